The methods that prepare the child controls of the feed-production workflow each carry their own copy of the same error handling, and they repeat the full path to the child's view model on every line. Opening a PDF has one more copy of that handling, and the two WPF dialogs each set their owner window and read their result by hand. The repetition hides the few lines that really differ, and a future correction could easily miss a copy. Please state each of these rules once. Behaviour must stay as it is: same errors shown, same dialog results, same subscriptions.

The six methods that prepare a child control, from EditaPlanoDiarioDeProducao to EditaMisturaEArmazenagem, share one skeleton. Each opens a try, assigns viewModel.Workflow to the child's view model, sometimes hands over one more object, removes and re-adds a handler on the child's saved event, and ends in a catch that passes the exception to viewServices.ShowError. Only the child, the extra object and the event differ, yet the skeleton takes about as much room as the content.

ApresentaPdf has the same handling in a longer layout: a try around PdfViewer.View(fileName), a catch for System.Exception, and the same ShowError call. So the rule that a failure is shown to the user and does not travel back to the caller is written seven times. Its only explanation sits above the try in EditaPlanoDiarioDeProducao, and a reader of any other method has to work it out again.

The two WPF dialogs repeat a smaller rule. ConsultaLog and EditaTolerancias both create a window, set its Owner to parentOwner through a WindowInteropHelper, and return ShowDialog().GetValueOrDefault(). The reason for the helper object, which looks odd because nothing keeps it, is explained only in ConsultaLog.

I want one private method for each rule. ExecutaExibindoErro takes an Action, runs it, and sends any exception to ShowError. ApresentaDialogo takes a Window, sets the owner, shows it and returns the bool. The explanatory comments move there, since that is where they now apply to every caller. The public methods keep their names, parameters and return types, so the view model that calls them back needs no change.

Inside each preparation I also take the child's view model into a local with a short descriptive name, such as planoViewModel or misturaViewModel. Sharing only the catch would leave lines like the two PesagemSalva subscriptions, where the long control name fills half the line and the removed and added handlers are hard to compare. With the local, the pair reads as a pair.

The local has to be declared inside the action, not before it. At present, a failure while reading the child control or its ViewModel happens within the try and is shown to the user. If I read ViewModel before calling ExecutaExibindoErro, that failure would escape to the caller, which is a change nobody asks for. Declaring it as the first statement of the lambda keeps the read under the same protection.

There is one real difference to weigh: the plan method reads ViewModel four times today and will read it once. That is equivalent as long as the control returns the same instance each time. It almost certainly does, because setting Workflow on one object and subscribing to another would already make little sense. It is still worth a quick check in the child controls that ViewModel is a stable property and that assigning Workflow does not replace it.

I considered going further and writing one generic routine that prepares any child. It would need the child's Workflow setter and its event as arguments, and C# does not let an event be passed as a value, so each caller would supply one delegate to add the handler and another to remove it. The child view models would probably also need a common interface, which belongs in other files. The result would be shorter in name only, and it would hide the order of the steps, so I leave those steps written out.

The order matters, and I keep it. Workflow is assigned first, then Plano or Demanda where there is one, then the handler is removed and added. If assigning Plano throws, the subscription lines do not run, today or afterwards, and the child is left in the same partial state. The action runs synchronously inside ExecutaExibindoErro, so everything is finished when the public method returns, and capturing the plano or demanda parameter defers nothing.

Take EditaPlanoDiarioDeProducao called twice, first with plan A and then with plan B, starting with no handler attached. Under the present lines the first call removes nothing and adds one handler, and the second removes that one and adds it again, so the child holds plan B and one subscription. Under the new lines the counts go through the same steps, from zero to one, then back to zero and up to one. A save raised afterwards reaches the parent once in both cases.

For the failure side, suppose PdfViewer.View throws a FileNotFoundException for a missing file. Today the catch in ApresentaPdf gives that object to ShowError and the method goes on to return null. With the shared method, the same exception object reaches ShowError and the method still returns null. Its stack trace gains a frame or so from the lambda, which matters only if ShowError prints the trace; the type and message are untouched.

The dialogs are as simple to compare. A ShowDialog result of true gives true, and both false and null give false, before and after. The window is still constructed first, then given its owner, then shown. I deliberately do not route ApresentaDialogo through the error-showing method: neither dialog has a catch around it today, so an exception from a constructor or from ShowDialog continues to reach the caller.

EditaPesagemDeMedicamentos and EditaPesagemDeMicroIngredientes attach the same parent handler, PesagemDeMicroIngredientesViewModel_PesagemSalva, and it is tempting to fold them together. They act on two different controls, though, and the view model types may well differ. I keep them as two methods and keep the comment on the first one, because the shared handler would otherwise look like a copying mistake.

A test would best pin the outcomes that the repetition used to guard. Preparing a child twice and then raising its saved event should call the parent handler once, and an exception raised while a child is being prepared should be shown and should not leave the public method. For the dialogs, a window closed without a positive result should give false. These need an STA thread and a way to observe ShowError, so a short manual pass through each stage, the PDF and both dialogs may be the practical check.

@@ -45,23 +45,12 @@
 
         public bool ConsultaLog(TransacoesRealizadasDTO transacoes, string titulo)
         {
-            var window = new TransacoesPorOrigemView(transacoes, titulo);
-            // Setting Owner through WindowInteropHelper ties the WPF dialog to the native parent
-            // handle; the helper object is not kept.
-            new WindowInteropHelper(window) { Owner = parentOwner };
-            return window.ShowDialog().GetValueOrDefault();
+            return ApresentaDialogo(new TransacoesPorOrigemView(transacoes, titulo));
         }
 
         public object ApresentaPdf(string fileName)
         {
-            try
-            {
-                PdfViewer.View(fileName);
-            }
-            catch (System.Exception ex)
-            {
-                viewServices.ShowError(ex);
-            }
+            ExecutaExibindoErro(() => PdfViewer.View(fileName));
             return null;
         }
 
@@ -79,9 +68,7 @@
 
         public bool EditaTolerancias(ToleranciasPesagemIngredientesParaRacoesDTO tolerancias)
         {
-            var view = new Views.ToleranciasPesagemIngredientesParaRacoesView(tolerancias);
-            new WindowInteropHelper(view) { Owner = parentOwner };
-            return view.ShowDialog().GetValueOrDefault();
+            return ApresentaDialogo(new Views.ToleranciasPesagemIngredientesParaRacoesView(tolerancias));
         }
 
         public void SelecionaItensDoPlano(IEnumerable<int> indices)
@@ -91,78 +78,100 @@
 
         public void EditaPlanoDiarioDeProducao(PlanoDiarioDeProducaoDeRacoesDTO plano)
         {
-            // Any exception while wiring the child is shown to the user and is not passed back to
-            // the view model.
-            try
-            {
-                planoDiarioDeProducaoDeRacoesUserControl.ViewModel.Workflow = viewModel.Workflow;
-                planoDiarioDeProducaoDeRacoesUserControl.ViewModel.Plano = plano;
+            ExecutaExibindoErro(() =>
+            {
+                var planoViewModel = planoDiarioDeProducaoDeRacoesUserControl.ViewModel;
+                planoViewModel.Workflow = viewModel.Workflow;
+                planoViewModel.Plano = plano;
                 // Removing the handler before adding it keeps exactly one subscription however
                 // many times the view model calls this method.
-                planoDiarioDeProducaoDeRacoesUserControl.ViewModel.PlanoSalvo -= viewModel.PlanoDiarioDeProducaoDeRacoesViewModel_PlanoSalvo;
-                planoDiarioDeProducaoDeRacoesUserControl.ViewModel.PlanoSalvo += viewModel.PlanoDiarioDeProducaoDeRacoesViewModel_PlanoSalvo;
+                planoViewModel.PlanoSalvo -= viewModel.PlanoDiarioDeProducaoDeRacoesViewModel_PlanoSalvo;
+                planoViewModel.PlanoSalvo += viewModel.PlanoDiarioDeProducaoDeRacoesViewModel_PlanoSalvo;
+            });
+        }
+
+        public void EditaVerificacaoDeIngredientes(DemandaDeIngredientesParaRacoesDTO demanda)
+        {
+            ExecutaExibindoErro(() =>
+            {
+                var verificacaoViewModel = verificacaoDeIngredientesParaRacoesUserControl.ViewModel;
+                verificacaoViewModel.Workflow = viewModel.Workflow;
+                // Same pattern as the plan: Workflow first, then the demand, then a single
+                // VerificacaoSalva subscription.
+                verificacaoViewModel.Demanda = demanda;
+                verificacaoViewModel.VerificacaoSalva -= viewModel.VerificacaoDeIngredientesParaRacoesViewModel_VerificacaoSalva;
+                verificacaoViewModel.VerificacaoSalva += viewModel.VerificacaoDeIngredientesParaRacoesViewModel_VerificacaoSalva;
+            });
+        }
+
+        public void EditaPesagemDeMedicamentos()
+        {
+            ExecutaExibindoErro(() =>
+            {
+                var dosagemViewModel = dosagemDeMedicamentosUserControl.ViewModel;
+                dosagemViewModel.Workflow = viewModel.Workflow;
+                // Medication dosing reports through the same parent handler as the micro- and
+                // meso-ingredient weighing control.
+                dosagemViewModel.PesagemSalva -= viewModel.PesagemDeMicroIngredientesViewModel_PesagemSalva;
+                dosagemViewModel.PesagemSalva += viewModel.PesagemDeMicroIngredientesViewModel_PesagemSalva;
+            });
+        }
+
+        public void EditaPesagemDeMicroIngredientes()
+        {
+            ExecutaExibindoErro(() =>
+            {
+                var pesagemViewModel = pesagemDeMicroEMesoIngredientesUserControl.ViewModel;
+                pesagemViewModel.Workflow = viewModel.Workflow;
+                pesagemViewModel.PesagemSalva -= viewModel.PesagemDeMicroIngredientesViewModel_PesagemSalva;
+                pesagemViewModel.PesagemSalva += viewModel.PesagemDeMicroIngredientesViewModel_PesagemSalva;
+            });
+        }
+
+        public void EditaConferenciaDePesagemDeIngredientes()
+        {
+            ExecutaExibindoErro(() =>
+            {
+                var conferenciaViewModel = conferenciaDePesagemDeIngredientesUserControl.ViewModel;
+                conferenciaViewModel.Workflow = viewModel.Workflow;
+                conferenciaViewModel.ConferenciaSalva -= viewModel.ConferenciaDePesagemDeIngredientesViewModel_ConferenciaSalva;
+                conferenciaViewModel.ConferenciaSalva += viewModel.ConferenciaDePesagemDeIngredientesViewModel_ConferenciaSalva;
+            });
+        }
+
+        public void EditaMisturaEArmazenagem()
+        {
+            ExecutaExibindoErro(() =>
+            {
+                var misturaViewModel = misturaEArmazenagemUserControl.ViewModel;
+                misturaViewModel.Workflow = viewModel.Workflow;
+                misturaViewModel.MisturaEArmazenagemSalva -= viewModel.MisturaEArmazenagemViewModel_MisturaEArmazenagemSalva;
+                misturaViewModel.MisturaEArmazenagemSalva += viewModel.MisturaEArmazenagemViewModel_MisturaEArmazenagemSalva;
+            });
+        }
+
+        /// <summary>
+        /// Runs the action at once. Any exception it throws is shown to the user and is not passed
+        /// back to the view model.
+        /// </summary>
+        private void ExecutaExibindoErro(Action acao)
+        {
+            try
+            {
+                acao();
             }
             catch (Exception ex) { viewServices.ShowError(ex); }
         }
 
-        public void EditaVerificacaoDeIngredientes(DemandaDeIngredientesParaRacoesDTO demanda)
-        {
-            try
-            {
-                verificacaoDeIngredientesParaRacoesUserControl.ViewModel.Workflow = viewModel.Workflow;
-                // Same pattern as the plan: Workflow first, then the demand, then a single
-                // VerificacaoSalva subscription.
-                verificacaoDeIngredientesParaRacoesUserControl.ViewModel.Demanda = demanda;
-                verificacaoDeIngredientesParaRacoesUserControl.ViewModel.VerificacaoSalva -= viewModel.VerificacaoDeIngredientesParaRacoesViewModel_VerificacaoSalva;
-                verificacaoDeIngredientesParaRacoesUserControl.ViewModel.VerificacaoSalva += viewModel.VerificacaoDeIngredientesParaRacoesViewModel_VerificacaoSalva;
-            }
-            catch (Exception ex) { viewServices.ShowError(ex); }
-        }
-
-        public void EditaPesagemDeMedicamentos()
-        {
-            try
-            {
-                dosagemDeMedicamentosUserControl.ViewModel.Workflow = viewModel.Workflow;
-                // Medication dosing reports through the same parent handler as the micro- and
-                // meso-ingredient weighing control.
-                dosagemDeMedicamentosUserControl.ViewModel.PesagemSalva -= viewModel.PesagemDeMicroIngredientesViewModel_PesagemSalva;
-                dosagemDeMedicamentosUserControl.ViewModel.PesagemSalva += viewModel.PesagemDeMicroIngredientesViewModel_PesagemSalva;
-            }
-            catch (Exception ex) { viewServices.ShowError(ex); }
-        }
-
-        public void EditaPesagemDeMicroIngredientes()
-        {
-            try
-            {
-                pesagemDeMicroEMesoIngredientesUserControl.ViewModel.Workflow = viewModel.Workflow;
-                pesagemDeMicroEMesoIngredientesUserControl.ViewModel.PesagemSalva -= viewModel.PesagemDeMicroIngredientesViewModel_PesagemSalva;
-                pesagemDeMicroEMesoIngredientesUserControl.ViewModel.PesagemSalva += viewModel.PesagemDeMicroIngredientesViewModel_PesagemSalva;
-            }
-            catch (Exception ex) { viewServices.ShowError(ex); }
-        }
-
-        public void EditaConferenciaDePesagemDeIngredientes()
-        {
-            try
-            {
-                conferenciaDePesagemDeIngredientesUserControl.ViewModel.Workflow = viewModel.Workflow;
-                conferenciaDePesagemDeIngredientesUserControl.ViewModel.ConferenciaSalva -= viewModel.ConferenciaDePesagemDeIngredientesViewModel_ConferenciaSalva;
-                conferenciaDePesagemDeIngredientesUserControl.ViewModel.ConferenciaSalva += viewModel.ConferenciaDePesagemDeIngredientesViewModel_ConferenciaSalva;
-            }
-            catch (Exception ex) { viewServices.ShowError(ex); }
-        }
-
-        public void EditaMisturaEArmazenagem()
-        {
-            try
-            {
-                misturaEArmazenagemUserControl.ViewModel.Workflow = viewModel.Workflow;
-                misturaEArmazenagemUserControl.ViewModel.MisturaEArmazenagemSalva -= viewModel.MisturaEArmazenagemViewModel_MisturaEArmazenagemSalva;
-                misturaEArmazenagemUserControl.ViewModel.MisturaEArmazenagemSalva += viewModel.MisturaEArmazenagemViewModel_MisturaEArmazenagemSalva;
-            }
-            catch (Exception ex) { viewServices.ShowError(ex); }
+        /// <summary>
+        /// Shows a WPF dialog owned by the hosting window; true only when the dialog is accepted.
+        /// </summary>
+        private bool ApresentaDialogo(Window janela)
+        {
+            // Setting Owner through WindowInteropHelper ties the WPF dialog to the native parent
+            // handle; the helper object is not kept.
+            new WindowInteropHelper(janela) { Owner = parentOwner };
+            return janela.ShowDialog().GetValueOrDefault();
         }
 
         private void view_Loaded(object sender, RoutedEventArgs e)
